When InstructorSelector meets bad data or incomplete wiring, it fails with bare framework exceptions that don't say what was wrong. An unreadable offered course, organization or person id should give an error naming the id, the value it held and the selector instance, keeping the exception type it has today. A grid row lacking its check box, or a checked row lacking its data key, should raise an InvalidOperationException that identifies the row. A search on a host that does not listen for SearchCompleted should still fill the grid instead of crashing. Valid input must behave as it does now.

The selector reads numeric ids from three places: the hidden offered course field, the hidden organization field and the data keys of gwPersons. All three go through a plain int.Parse, so any unreadable value ends in the framework's own exception. That exception says the input is badly formed or too large, but not which of the three it was, nor what it contained. Anyone handling the failure has to work back from a stack trace to a property and then guess at the value.

The course and organization ids are easy to confuse because one search reads both. GetMembers takes the Id of this.OfferedCourse for the exclusion and then parses hdnOrganizationId if it is not empty. A bad value in either field therefore surfaces during the same button click, with the same kind of exception and the same general text. The message has to carry the field name to tell them apart.

Take an organization field holding 12a. Today the non-empty check passes, int.Parse throws a FormatException, and the text mentions neither the organization nor 12a. With the new code, on a selector whose ID is InstructorSelector1, the FormatException reads: InstructorSelector 'InstructorSelector1': the organization id in hdnOrganizationId is not a valid id: '12a'. A field holding 12 gives 12 in both cases, and an empty field still skips the parse.

I keep the exception types for unreadable ids. int.Parse distinguishes malformed text from a number that does not fit, and a host may already catch one or the other. So I catch FormatException and OverflowException separately and throw the same type again with a better message, passing the caught exception as the inner one. For 99999999999 in the course field, today's OverflowException stays an OverflowException, but it now names hdnOfferedCourseId, repeats the value and says it is outside the range of an id.

The tempting alternative is int.TryParse with a fallback of zero. I reject it because it turns a broken id into a different search. A bad organization id would quietly become the value used when no organization is chosen, and a bad course id would leave the exclusion pointing at nothing useful. The person would see a plausible list that answers another question. Stopping with a precise message is the safer result, and it leaves the set of accepted values exactly as int.Parse defines it.

The row loop in SelectedPersonIds has a different weakness. It casts the result of FindControl for chkAdd and reads Checked at once, so a row whose template lacks that control gives a NullReferenceException, and a control of another type under that name gives an InvalidCastException. Both mean the grid markup does not match what this property needs. I look the control up with a safe cast and throw an InvalidOperationException saying which row has no CheckBox named chkAdd, which is true in both cases.

Skipping such a row would also stop the crash, but it would hide the mistake: the property would return fewer ids than the user ticked, perhaps none, and the instructors would simply not be added. That is harder to notice than an exception, so I keep this as a failure and only make it readable.

The data key has its own cases. If the grid holds no key for a checked row, indexing DataKeys fails with an argument error about an index, and a null key value fails on ToString. Neither points to the grid's key setup. I check the row index against the key count, read the value, and report either gap as an InvalidOperationException with the row number. For a checked row 2 without a key, the message says that row 2 of gwPersons has no data key to read a person id from. A key that exists but is not numeric goes through the same parsing as the other ids. Unchecked rows still never have their key read, so a gap there stays harmless.

The search click is the one place where I choose tolerance. The handler fetches the results, invokes SearchCompleted directly and only then binds the grid. With no subscriber the event is null, so the invocation throws after the search has already run and the user never sees the rows. Nothing is corrupt in that case; nobody asked to be told. I copy the event to a local, call it only when it is not null, and let the binding go ahead. When there is a subscriber it is still called before the grid is bound, with the same arguments. The comment demanding a subscription becomes false, so it has to change too.

I put the ID of the control at the start of every message because the selector is a reusable control. The program has a member management control with an instance called InstructorSelector1, and a page could hold more than one. An ID that is null simply formats as empty quotes, so building the message cannot cause a second failure. The prefix is built in one place so the wording stays uniform.

Some behaviour I leave alone on purpose. With no course id stored, the getter still skips the parse and the load, because empty is a state it already allows for. Failures from Load or Person.Search also pass through untouched, since those calls are probably better placed to describe their own problems than this control is.

Tests should pin the type, the field name, the value and the inner exception for a malformed and an oversized id in each hidden field. For the grid they should cover a row without chkAdd, a checked row without a key, an unchecked row without a key that raises nothing, and a valid selection that returns the ticked ids in row order. A search with no subscriber should leave the grid filled, and one with a subscriber should still raise the event before binding.

@@ -3,7 +3,8 @@
  * and an organization. A search builds person search parameters that exclude the course whose id
  * is kept in a hidden field, raises SearchCompleted with the results, and then binds them to the
  * grid. SelectedPersonIds reads the checked rows. OfferedCourse should be set before a search so
- * the exclusion has an id.
+ * the exclusion has an id. A stored id or a grid row that cannot be read raises an exception
+ * that names the field or row at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
                 OfferedCourse offeredCourse = new OfferedCourse();
                 if (hdnOfferedCourseId.Value != string.Empty)
                 {
-                    int offeredCourseId = int.Parse(hdnOfferedCourseId.Value);
+                    int offeredCourseId = ParseId(hdnOfferedCourseId.Value,
+                        "the offered course id in hdnOfferedCourseId");
                     offeredCourse.Id = offeredCourseId;
                     offeredCourse.Load();
                 }
@@ -93,12 +95,19 @@
                     rowIndex = -1;
 
                     // Rows must contain a chkAdd CheckBox, and each id is taken from that row's
-                    // data key.
-                    bChecked = ((CheckBox)gr.FindControl("chkAdd")).Checked;
+                    // data key. A row that lacks either one is reported by its index.
+                    CheckBox chkAdd = gr.FindControl("chkAdd") as CheckBox;
+                    if (chkAdd == null)
+                    {
+                        throw new InvalidOperationException(DescribeError(
+                            string.Format("row {0} of gwPersons has no CheckBox named chkAdd.", gr.RowIndex)));
+                    }
+
+                    bChecked = chkAdd.Checked;
                     if (bChecked)
                     {
                         rowIndex = gr.RowIndex;
-                        iPersonId = int.Parse(gwPersons.DataKeys[rowIndex].Value.ToString());
+                        iPersonId = GetPersonId(rowIndex);
                         list.Add(iPersonId);
                     }
                 }
@@ -111,9 +120,13 @@
             DataSet ds = GetMembers();
             SearchEventArgs searcheventargs = new SearchEventArgs();
             searcheventargs.SearchResult = ds;
-            // The event is invoked directly, so the host must subscribe to SearchCompleted before
-            // a search is clicked.
-            SearchCompleted(this, searcheventargs);
+            // A host that does not subscribe to SearchCompleted still gets the results in the
+            // grid below.
+            SearchEventHandler handler = SearchCompleted;
+            if (handler != null)
+            {
+                handler(this, searcheventargs);
+            }
             gwPersons.DataSource = ds;
             gwPersons.DataBind();
         }
@@ -130,12 +143,54 @@
             sp.excludeOfferedCourseId = this.OfferedCourse.Id;
 
             if (hdnOrganizationId.Value!=string.Empty)
-                sp.OrganizationId = int.Parse(hdnOrganizationId.Value);
+                sp.OrganizationId = ParseId(hdnOrganizationId.Value,
+                    "the organization id in hdnOrganizationId");
 
             DataSet ds = Person.Search(sp);
             return ds;
 
 
+        }
+
+        // Reads the person id from the data key of a grid row. A missing key points to the key
+        // setup of the grid, so it is reported apart from a key that is not a number.
+        private int GetPersonId(int rowIndex)
+        {
+            object key = null;
+            if (rowIndex < gwPersons.DataKeys.Count)
+                key = gwPersons.DataKeys[rowIndex].Value;
+
+            if (key == null)
+            {
+                throw new InvalidOperationException(DescribeError(
+                    string.Format("row {0} of gwPersons has no data key to read a person id from.", rowIndex)));
+            }
+            return ParseId(key.ToString(), string.Format("the person id in row {0} of gwPersons", rowIndex));
+        }
+
+        // Keeps the exception types of int.Parse, but says which id was wrong and what it held.
+        private int ParseId(string value, string description)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError(
+                    string.Format("{0} is not a valid id: '{1}'.", description, value)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError(
+                    string.Format("{0} is outside the range of an id: '{1}'.", description, value)), ex);
+            }
+        }
+
+        // A page can hold several selectors, so each message starts with the ID of this one.
+        private string DescribeError(string detail)
+        {
+            return string.Format("InstructorSelector '{0}': {1}", this.ID, detail);
         }
 
         /// <summary>
